The random loading background does per-frame work it does not need. While the lower mask fades out, every frame assigns a new colour to the UI image, which forces its mesh to be rebuilt. Update also keeps running while the scene is still loading and after the fade has ended. Loading is when the main thread is busiest, so please remove this cost. The fade must look the same, last as long and show the tap prompt at the same moment. The mask's colour value only has to be right before and after the fade, not during it.

Update has two separate costs. The first is the fade itself. Each frame reads LowerMask.color, subtracts Time.deltaTime / 0.30f from the alpha and assigns the result back. In Unity UI, assigning a changed colour to an Image marks its vertices dirty, so the mesh is regenerated and the canvas has to take in new geometry. At 60 fps a mask that starts at 1 pays for that on roughly 18 frames in a row, although only its opacity changes.

The second cost is that Update never stops being called. Before FinishLoading it only tests mIsFinishLoad, and after the fade it tests mIsFinishLoad and then finds that LowerMask.color.a is no longer above 0. Each such call is cheap, but the engine still makes it every frame for as long as the background exists, including the whole wait for the tap.

For the fade I use the alpha of the mask's CanvasRenderer. It multiplies the vertex colour at draw time and needs no mesh rebuild. LowerMask.color therefore keeps its starting value while the fade runs, and a new float, mFadedAlpha, accumulates how much alpha has been taken off. Since the two alphas multiply, the renderer needs the remaining fraction, (col.a - mFadedAlpha) / col.a, and not the remaining alpha itself. CrossFadeAlpha would also drive the renderer, but it gives no completion callback, so I would still need a timer for the prompt. It would also scale a partly transparent mask over a fixed duration, whereas the current rate makes such a mask finish sooner.

Take a mask that starts at alpha 0.5 with frames of 0.06 seconds, so each step is 0.2. Today the colour's alpha goes to 0.3, then 0.1, and on the third frame it falls below zero, is clamped to 0 and the prompt appears. With the new code the renderer alpha is 0.6 and then 0.2, which multiplied by 0.5 gives the same 0.3 and 0.1. On the third frame mFadedAlpha is 0.6, which exceeds 0.5, so the fade ends there as well. With a mask starting at 1 and a frame of 0.03 seconds, both versions show 0.9 after one frame.

On the last frame I write alpha 0 into LowerMask.color once and put the renderer alpha back to 1. This leaves the image in the state it ends in today, at the price of a single rebuild. The rebuild happens before the canvas is rendered, so the mask does not flash. The prompt still depends on both TouchScreen and mIsWaitTap, so a tap accepted during the fade still keeps it hidden. A mask that starts at alpha 0 shows no prompt today, and I keep that: the code skips the finishing block and only switches itself off.

To stop the idle calls I use the component's enabled flag. Disabling it in the inspector or in Awake would be wrong, because Unity does not call Start on a disabled component, and Start loads the sprite. So Start sets enabled to mIsFinishLoad, FinishLoading sets it to true, and Update clears it when the fade is over. Using mIsFinishLoad instead of a plain false covers FinishLoading being called before Start, which would otherwise leave the fade switched off for good. Disabling a component does not block direct method calls or UI event handlers, so FinishLoading and OnTapScreen remain callable.

Two differences can be observed from outside. LowerMask is public, and code reading its colour during the fade now sees the starting alpha. Raising that alpha after the fade no longer starts another fade. I doubt anything does either, but a search for LowerMask should confirm it. It also remains to be checked that the LoadingBG base class does not react to being disabled. EpisodeManager and SceneAccessoryManager only pass and check the scene parameter "LoadingBGRandom", so they are unaffected.

A play mode test should pin down the product of colour alpha and renderer alpha for starting values of 1 and 0.5, and that the colour's alpha is 0 and the renderer's is 1 at the end. It should also check that the prompt appears on the frame the fade ends, that it stays hidden after an early tap, and that the component is disabled before FinishLoading and after the fade. One case should call FinishLoading before Start has run.

@@ -2,7 +2,9 @@
  * Random loading background that picks one of five table entries on start, tints the base image
  * with that entry's colour and loads the matching sprite, becoming ready once the sprite arrives.
  * After FinishLoading, Update fades the lower mask out and then shows the tap prompt. IsPlaying
- * stays true until OnTapScreen plays a confirm sound and hides the prompt.
+ * stays true until OnTapScreen plays a confirm sound and hides the prompt. Once started, the
+ * component is enabled only from FinishLoading to the end of the fade, so Update costs nothing
+ * while the scene loads or while the prompt waits for a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     bool mIsFinishLoad = false;
     bool mIsWaitTap = false;
     Image mLowerMask;
+
+    /// <summary>
+    /// Alpha taken off the lower mask so far; the fade ends when it reaches the mask's own alpha.
+    /// </summary>
+    float mFadedAlpha = 0f;
 
     class BGInfo
     {
@@ -58,6 +65,9 @@
         BGInfo bg = mBgTable[Random.Range(0, mBgTable.Length)];
         BGImage.color = bg.color;
 
+        // Update has nothing to do until FinishLoading, which may already have been called.
+        enabled = mIsFinishLoad;
+
         CachedMonoSingleton<LoadAssetBundle>.instance.LoadSprite(bg.resourceName, (sprite) =>
         {
             RandomImage.sprite = sprite;
@@ -74,27 +84,35 @@
 
     void Update()
     {
-        if (mIsFinishLoad)
+        if (!mIsFinishLoad) return;
+
+        // Assigning LowerMask.color rebuilds the mask's mesh, so it keeps its starting value
+        // until the fade ends and the frames in between only change the renderer's alpha.
+        Color col = LowerMask.color;
+
+        // Alpha drops by deltaTime/0.3 per frame, so a mask starting at 1 reaches 0 in
+        // about 0.3 seconds, roughly 18 frames at 60 fps.
+        mFadedAlpha += Time.deltaTime / 0.30f;
+        if (col.a > mFadedAlpha)
         {
-            if (LowerMask.color.a > 0)
+            // The renderer's alpha multiplies the colour's, so it takes the remaining fraction.
+            LowerMask.canvasRenderer.SetAlpha((col.a - mFadedAlpha) / col.a);
+            return;
+        }
+
+        if (col.a > 0)
+        {
+            if (TouchScreen && mIsWaitTap)
             {
-                Color col = LowerMask.color;
-                // Alpha drops by deltaTime/0.3 per frame, so a mask starting at 1 reaches 0 in
-                // about 0.3 seconds, roughly 18 frames at 60 fps.
-                col.a -= Time.deltaTime / 0.30f;
-                if (col.a <= 0)
-                {
-                    col.a = 0;
+                TouchScreen.gameObject.SetActive(true);
+            }
 
-                    if (TouchScreen && mIsWaitTap)
-                    {
-                        TouchScreen.gameObject.SetActive(true);
-                    }
-                }
+            col.a = 0;
+            LowerMask.color = col;
+            LowerMask.canvasRenderer.SetAlpha(1f);
+        }
 
-                LowerMask.color = col;
-            }
-        }
+        enabled = false;
     }
 
     public override bool IsReady()
@@ -108,6 +126,8 @@
         if (mIsFinishLoad) return;
 
         mIsFinishLoad = true;
+        // Start leaves the component disabled, so Update has to be switched on for the fade.
+        enabled = true;
         mIsWaitTap = true;
     }
 
